A gacha message sent from a web page can name only one gacha. When that gacha is missing from the player's list, the player lands on the gacha top page, even if the notice has a good second choice. A page should be able to name several in order of preference, as in 'gacha:12,15', and the first one the player has should open. An id that is not a number currently throws and should be skipped instead. If no usable id is left, or none is given, the gacha top page should open, never a gacha remembered from an earlier message.

The gacha case of the message handler takes the text between the first and second ':' and passes it whole to Convert.ToInt32, storing the result in the single field gachaId. When the list request finishes, GachaListGetFinish walks the player's gacha dictionary, opens the detail view for the entry whose id equals that field, and otherwise opens the gacha top page with haveGachaList set.

That shape allows exactly one target per link. A notice page probably outlives the gacha it was written for, so a link that was right when the page was published ends up on the top page once the entry is gone. The page author may well know a sensible second choice, such as a follow-up gacha, but the message has no room for it.

The conversion is also brittle. Text that is not a whole number makes Convert.ToInt32 throw a FormatException, and nothing around that statement handles it. It runs before the list logic is even created, so the request never starts and the Close that follows it is never reached. From the player's side, a mistyped link probably just looks dead.

The third weakness is in the field itself. Its own comment says that a message without ':' leaves the earlier value in place. On a fresh controller that value is 0, so a bare 'gacha' searches for id 0. On a controller that has already handled 'gacha:12', it would search for 12 again. As far as I know the dialog makes its own controller with new WebViewController (), so the stale case is probably rare, but a bare message ought to mean "no particular gacha" whatever came before.

I want one representation that covers all three: an ordered list of ids, rebuilt for every gacha message. One id is a list of one, a bare message is an empty list, and unreadable entries never get in. I considered a nullable int, which would cure the stale value and the bad number but still leave a page with a single choice, so it solves the smaller half of the problem.

The separator should be a comma inside the existing argument, and not further ':' parts. Today everything after a second ':' is ignored, so 'gacha:12:x' means 12. Giving meaning to later ':' parts could change what such a message does. A comma in the first part can only throw today, so no message that works now gets a new meaning. The handler picks its case from the message prefix, so the extra ids do not affect which case is chosen.

Parsing belongs in a small static method, ParseGachaIds, next to SplitParam, since both pull a message apart. It splits on ':', returns an empty list when there is no second part, then splits that part on the comma and keeps every entry int.TryParse accepts. TryParse follows the same integer rules as the present conversion, so surrounding spaces remain acceptable and 'gacha:12, 15' is fine. A number too large for an int is dropped like any other unreadable entry, where today it would raise an overflow. Repeats are dropped too, since trying the same id twice cannot help.

The order of the search matters more than it first appears. If I kept the existing loop over the dictionary and merely asked whether each entry's id is among the wanted ones, the winner would depend on the order in which the dictionary yields its entries. The page's preference would be lost. So the ids form the outer loop and the dictionary entries the inner one: the first id is checked against every entry before the second id is considered.

I could look ids up by dictionary key, which would be shorter. The present code compares gachaData.id and never uses the key, though, and I would have to check that the two always agree before relying on it. Keeping the comparison on the id avoids that assumption, and both collections are probably small enough that the nested loop costs nothing noticeable.

The search moves into TryFindNamedGacha, which returns a bool and hands the entry back through an out parameter. Returning null for "not found" would be simpler, but it would require GachaInfo to be a reference type, which I would need to confirm. The out form works either way. Opening the detail view gets its own method too, with the same prefab, SetData call and PlayerSenceData.gachaId assignment as now, so GachaListGetFinish reads as a plain choice between two screens.

Take 'gacha:12,15' when the player's list holds 15 but not 12. Under the present lines, Convert.ToInt32 receives "12,15" and throws, so no screen opens. Under the new ones the list is 12 then 15, the pass for 12 finds nothing, the pass for 15 matches, and the detail view opens with PlayerSenceData.gachaId set to 15. If the player's list holds both, 12 wins even when 15 comes first in the dictionary.

Now take a bare 'gacha' sent to a controller that handled 'gacha:12' earlier. Today gachaId is still 12, so the detail view for 12 opens again if that entry is present. With the new lines the list is empty, the search matches nothing, and the top page opens. 'gacha:abc' and 'gacha:' take the same route, where both throw today. 'gacha:12' on its own produces a list holding 12 and ends on the same screen as before.

What callers do does not change. WebViewDlg sets newInfoId and calls Open and Close, and none of those signatures is involved; the field being replaced is private, and so are the new helpers. The callback keeps its bool and object parameters, so the assignment to functionDel still fits. It still ignores both values, which I am leaving alone because a failed request is a separate question. The comments that describe the single id have to follow the new meaning, including the one at the top of the file that mentions gachaId.

A test should pin down the parsing first: 'gacha' gives nothing, 'gacha:12' gives 12, 'gacha:12,15' keeps that order, 'gacha:x,15' gives 15, 'gacha:12,,12' gives a single 12, and 'gacha:12:x' still gives 12. It should then cover the choice of entry with a dictionary whose order is the reverse of the page's, since a wrong loop nesting would only show there. The last case worth having is a bare message after one with an id, to prove that nothing carries over.

@@ -3,7 +3,8 @@
  * Open creates the WebViewObject with CreateView as its message callback. CreateView maps the
  * message prefix through SplitParam to a ViewEnum case, opens the matching screen or request and,
  * in most cases, calls Close. The gacha and event-entry cases finish later in GachaListGetFinish
- * or EventEntryCallBack, which read gachaId or the response.
+ * or EventEntryCallBack, which read gachaIds or the response. A gacha message may name several
+ * gachas in order of preference, as in 'gacha:12,15'.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         public int newInfoId = 0;
 
 		/// <summary>
-		/// Taken from the number after ':' in a gacha message, so 'gacha:12' gives 12; a message
-		/// without ':' leaves the earlier value for GachaListGetFinish.
+		/// Stands between the ids of a gacha message that names more than one gacha.
 		/// </summary>
-		private int gachaId;
+		private const char GachaIdSeparator = ',';
+
+		/// <summary>
+		/// The gachas named by the latest gacha message, in the order GachaListGetFinish tries
+		/// them. Empty when that message names none.
+		/// </summary>
+		private List<int> gachaIds = new List<int>();
 
         public WebViewController()
         {
@@ -101,6 +107,33 @@
         }
 
         /// <summary>
+        /// Reads the ids between the first and second ':' of a gacha message, keeping their order.
+        /// 'gacha:12' gives 12, 'gacha:12,15' gives 12 and 15, and 'gacha' gives an empty list.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private static List<int> ParseGachaIds(string message)
+        {
+            List<int> ids = new List<int>();
+            string[] parts = message.Split(':');
+            if (parts.Length < 2)
+            {
+                return ids;
+            }
+
+            foreach (string idText in parts[1].Split(GachaIdSeparator))
+            {
+                // An entry that is not a number, such as the 'x' in 'gacha:x,15', is skipped so
+                // that the other ids still count.
+                int id;
+                if (int.TryParse(idText, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Views
         /// </summary>
         /// <param name="param">Message.</param>
@@ -118,9 +151,8 @@
 			}
 			switch (view) {
 			case WebViewController.ViewEnum.GACHA:
-				if (message.Contains (":")) {
-					gachaId = Convert.ToInt32 (message.Split (':') [1]);
-				}
+				// Replaced for every gacha message, so no id is left over from an earlier one.
+				gachaIds = ParseGachaIds (message);
 				// Close runs right after the list request is launched, without waiting for
 				// GachaListGetFinish.
 				BELGachaListGetLogic gachalogic = SceneConstant.UIContainer.AddComponent<BELGachaListGetLogic> ();
@@ -170,30 +202,50 @@
 		/// <param name="succeed">結果</param>
 		/// <param name="obj">返り値</param>
 		private void GachaListGetFinish(bool succeed, object obj) {
-			// ガチャの情報をdictionaryで持ってくる
-			Dictionary<int, Game.Api.Model.PlayerSignIn.GachaInfo> gachaInfo = PlayerDataGetter.GetPlayerGachaInfoDictionary();
-
-			// リストをクリアしたときにガチャデータが取れてない場合があるので
-			// ガチャイベント開催中のみ探しに行く
-			foreach (var info in gachaInfo) {
-				// succeed and obj are not read; each entry's id is compared with gachaId, and the
-				// first match opens the detail view.
-				Game.Api.Model.PlayerSignIn.GachaInfo gachaData = info.Value;
-				if (gachaData.id == gachaId) {
-					// URLで指定されているガチャの情報が見つかったのでモーダルを開いて終了
-					GameObject obj2 = StackViewFactory.Create("Game/Main/Gacha/Prefab/GachaDetail", SceneConstant.sceneContainer.pageContainer, true).gameObject;
-					GachaDetail detail = obj2.GetComponent<GachaDetail>();
-					detail.SetData(gachaData);
-					PlayerSenceData.gachaId = gachaData.id;
-					return;
-				}
+			// succeed and obj are not read; the player's gacha list alone decides which screen opens.
+			Game.Api.Model.PlayerSignIn.GachaInfo gachaData;
+			if (TryFindNamedGacha(out gachaData)) {
+				// URLで指定されているガチャの情報が見つかったのでモーダルを開いて終了
+				OpenGachaDetail(gachaData);
+				return;
 			}
 			// URLで指定されているガチャのデータが見つからなかったので
 			// ガチャトップを出しとく
 			GameObject topObj = StackViewFactory.Create("Game/Main/Gacha/Prefab/GachaTop", SceneConstant.sceneContainer.pageContainer, true).gameObject;
-			// Nothing matched, so the gacha top page opens instead, with haveGachaList set.
+			// The message named no gacha, or none that the player has, so the gacha top page opens
+			// instead, with haveGachaList set.
 			GachaTop top = topObj.GetComponent<GachaTop>();
 			top.haveGachaList = true;
+		}
+
+		/// <summary>
+		/// Looks for the first gacha of gachaIds that is in the player's gacha list.
+		/// </summary>
+		/// <param name="gachaData">The gacha found; only meaningful when the result is true</param>
+		private bool TryFindNamedGacha(out Game.Api.Model.PlayerSignIn.GachaInfo gachaData) {
+			// ガチャの情報をdictionaryで持ってくる
+			Dictionary<int, Game.Api.Model.PlayerSignIn.GachaInfo> gachaInfo = PlayerDataGetter.GetPlayerGachaInfoDictionary();
+
+			// リストをクリアしたときにガチャデータが取れてない場合があるので
+			// ガチャイベント開催中のみ探しに行く
+			// The ids form the outer loop, so the order in the message decides, not the dictionary's.
+			foreach (int id in gachaIds) {
+				foreach (var info in gachaInfo) {
+					if (info.Value.id == id) {
+						gachaData = info.Value;
+						return true;
+					}
+				}
+			}
+			gachaData = default(Game.Api.Model.PlayerSignIn.GachaInfo);
+			return false;
+		}
+
+		private void OpenGachaDetail(Game.Api.Model.PlayerSignIn.GachaInfo gachaData) {
+			GameObject detailObj = StackViewFactory.Create("Game/Main/Gacha/Prefab/GachaDetail", SceneConstant.sceneContainer.pageContainer, true).gameObject;
+			GachaDetail detail = detailObj.GetComponent<GachaDetail>();
+			detail.SetData(gachaData);
+			PlayerSenceData.gachaId = gachaData.id;
 		}
 
 		//遷移したイベントのステータスを元にWebViewの行先を判定
